After the storm simulation has run, a caller can see which treatment units were marked, but not how the storm as a whole turned out. The target volume and the volume actually thrown are worked out and then lost, so nobody can tell whether a storm reached its target or ran out of units first. Make these figures readable from the engine after each run: target volume, thrown volume, any volume still missing, and how many units were thrown fully and partly. They must describe the latest run only. The selection and marking of units must not change.

The engine draws units until the removed volume reaches a target, and the result it leaves behind is the marking on each class. The two volumes that steer the draw, vTarget and acc_sum, are local values. vTarget is handed to selectMostDamagedUnits, and that method returns only check, the proportion per unit. Once Execute is done, both volumes are gone.

That matters because the draw has two possible endings. Either the target is met, or the candidates run out before it is met. From the markings alone these look the same, and a planner who tunes the wind-throw settings has no direct way to notice that the configured proportions are too low for the storm that was computed. A caller could try to rebuild the thrown volume from the units, but the target cannot be recovered from the marked units, because it is built up inside the storm calculation.

The smallest useful addition is a set of read-only figures on the engine itself. StormPlanner creates the engine, keeps it in a local variable and calls Execute on it as a plain statement, so the object is still at hand when the figures become interesting. Properties with private setters fit that pattern, and the existing call compiles and behaves as it does now.

I consider letting Execute return a result object instead. A statement call would survive that at source level, but the signature of a public method would change, and already compiled callers would need a rebuild. A separate result type also seems heavy for four stored numbers and one derived number. Properties give the same information without touching the signature.

The target is stored just before selectMostDamagedUnits is called, because vTarget is final at that point. The thrown volume is stored where that method returns, directly from acc_sum. I do not want to recompute it from the marked units in Execute: a second calculation could drift from the one that ends the draw, and then the comparison with the target would mean little. Copying the two values adds no random draw and changes no comparison, so the same seed gives the same selection.

The missing volume is derived from the two stored figures and never falls below zero. Suppose vTarget is 150 and acc_sum ends at 140 because no candidates are left. Under the present code the caller gets the marked units and no hint of the gap. With the new properties, TargetVolume is 150, ThrownVolume is 140 and MissingVolume is 10.

The opposite case is ordinary too, since a whole unit is taken at a time. If vTarget is 150 and one large unit brings acc_sum to 400, ThrownVolume is 400 and MissingVolume is 0. A plain subtraction would give -250, which reads badly as a missing amount. Anyone who wants the overshoot can still subtract TargetVolume from ThrownVolume.

The counts belong in Execute and not in the selection, because Execute decides what a proportion means. A proportion equal to 1.0 goes into the first branch, where wthn becomes 1, and any other selected unit goes into the second branch only if WindThrowProportionOtherStands is above zero. Counting inside those branches keeps the numbers in line with the markings. If WindThrowProportionOtherStands is itself 1.0, such a unit takes the first branch and is counted as fully thrown, which matches how it is treated.

Using windthrowProp.Count for the total would be simpler, but it would be misleading in one case. When WindThrowProportionOtherStands is 0, a unit can be selected with proportion 0 and match neither branch. No volume is thrown there, so neither count should include it. With two selected units, one at 1.0 and one at 0, the dictionary holds two entries, while the new figures say one fully thrown unit and no partly thrown unit.

The figures also have to be cleared, since one engine can be executed several times. The clearing goes at the very top of Execute, before the UseWindDamageModel check, so that every early return leaves zeros and not the numbers of an earlier storm. The comment there says that nothing is reset when the model is off, which would no longer be true, so I reword it to speak of the classes only. The classes themselves keep their values in that situation, exactly as now.

A storm without any effect therefore shows zero for all five figures. A MissingVolume of 0 can mean either that the target was met or that there was no target, and a reader can separate the two by looking at TargetVolume. That is clear enough that I do not add a flag for it. The header comment gets a sentence about the figures, because it is the place that explains what the engine does and what it leaves behind.

Tests should pass a seeded Random and pin four things. A run that uses up all candidates should report a positive MissingVolume equal to the target minus the thrown volume, and a run that overshoots should report 0. The counts should agree with the classes marked in each branch, including the settings where WindThrowProportionOtherStands is 0 or 1.0. Finally, a second Execute on the same engine with the wind damage model switched off, or for a period without storm data, should bring every figure back to zero. It is also worth checking that the marked units for a fixed seed are the same as before the figures exist.

@@ -7,7 +7,9 @@
  * that distribution until the removed volume reaches the target, giving each drawn unit a
  * proportion of 1.0 or the configured other-stand proportion. Period and exposure data are loaded
  * in the constructor only when the wind damage model is enabled, and the one Random drives both
- * random draws.
+ * random draws. After each call to Execute the public properties tell how the storm turned out:
+ * the target volume, the volume actually thrown, the volume still missing and the number of
+ * units thrown fully and partly.
  */
 namespace Teldevex.Heureka.DomainLayer.RegionalFramework.Storm
 {
@@ -101,6 +103,48 @@
             // Get exposure data. The data is stored in a dictionary with CountyCode and the exposure
             this._exposureData = StormConfigurationHandler.GetExposureData(configuration);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of treatment units that the latest call to Execute marked with a wind-throw
+        /// proportion of 1.0.
+        /// </summary>
+        public int FullyThrownUnitCount { get; private set; }
+
+        /// <summary>
+        /// Gets the volume by which the latest storm fell short of its target. It is 0 when the target
+        /// was reached or exceeded, and when there was no storm.
+        /// </summary>
+        public double MissingVolume
+        {
+            get
+            {
+                // Whole units are drawn, so the thrown volume often exceeds the target.
+                return Math.Max(0.0, this.TargetVolume - this.ThrownVolume);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of treatment units that the latest call to Execute marked with the
+        /// configured proportion for other stands. Units selected with a proportion of 0 are not
+        /// counted.
+        /// </summary>
+        public int PartlyThrownUnitCount { get; private set; }
+
+        /// <summary>
+        /// Gets the volume that the latest storm was meant to throw, summed over all treatment units
+        /// open to selection. It is 0 when there was no storm.
+        /// </summary>
+        public double TargetVolume { get; private set; }
+
+        /// <summary>
+        /// Gets the volume that the latest storm threw in the selected treatment units. It is 0 when
+        /// there was no storm.
+        /// </summary>
+        public double ThrownVolume { get; private set; }
 
         #endregion
 
@@ -334,6 +378,9 @@
                 cum += propWindThrow[key];
             }
 
+            // The early returns above leave TargetVolume at the 0 that Execute has set.
+            this.TargetVolume = vTarget;
+
             return this.selectMostDamagedUnits(vTarget, accPropWindThrow, propWindThrow, tucol);
         }
 
@@ -343,8 +390,15 @@
         /// <param name="aTClassCollection"> The _tr class collection. </param>
         public void Execute(TreatmentClassCollection aTClassCollection)
         {
-            // Nothing is reset when the model is off, so WindThrownTreatment keeps whatever value
-            // it had.
+            // The storm figures describe one call only. They are cleared before any early return,
+            // so a call without a storm never shows the figures of an earlier one.
+            this.TargetVolume = 0;
+            this.ThrownVolume = 0;
+            this.FullyThrownUnitCount = 0;
+            this.PartlyThrownUnitCount = 0;
+
+            // The classes are not reset when the model is off, so WindThrownTreatment keeps
+            // whatever value it had.
             if (!this._configuration.UseWindDamageModel)
             {
                 return;
@@ -395,6 +449,7 @@
                     if (Math.Abs(windthrowProp[tuuid] - 1.0) < Double.Epsilon)
                     {
                         wthn = 1;
+                        this.FullyThrownUnitCount++;
                         aTClass.WindThrownTreatment = this._configuration.DeadWoodProportionAfterStorm < 1.0
                                                           ? WindThrowTreatment.FinalFelling
                                                           : WindThrowTreatment.WindThrowNoTreatment;
@@ -402,6 +457,7 @@
                     else if (this._configuration.WindThrowProportionOtherStands > 0)
                     {
                         wthn = this._configuration.WindThrowProportionOtherStands;
+                        this.PartlyThrownUnitCount++;
                         // The same DeadWoodProportionAfterStorm threshold that picks FinalFelling
                         // for fully thrown units picks Thinning here for partly thrown ones.
                         aTClass.WindThrownTreatment = this._configuration.DeadWoodProportionAfterStorm < 1.0
@@ -501,6 +557,10 @@
                 }
             }
 
+            // acc_sum is below vTarget here if every candidate was drawn before the target was
+            // met. MissingVolume then gives the difference.
+            this.ThrownVolume = acc_sum;
+
             return check;
         }
 
